The terrain model's value filter keeps a triangle as soon as one of its corners lies within the filter range. The mesh, and the filtered points read back from the node, therefore still contain values well outside the chosen limits along the edge of the range. That is fine for a closed-looking surface, but misleading when only values inside the limits should appear. Let callers choose, for a node or a filtered mesh, to keep only triangles lying entirely within the range. The points must match the mesh, existing calls must behave as today, and the saved format stays unchanged.

The filter decides triangle by triangle. In getVerticesOnFilteredTriangles the loop over a triangle's three corners sets is_filtered_in to true at the first corner whose W satisfies filteredMin <= W and W <= filteredMax, then breaks. One corner in range is enough, and the other two are taken along whatever their values are.

That rule is deliberate. The comment in the FilteredLocationsAndValues getter says that some points outside the range are kept to close the triangles. The consequence is that the filtered result is not bounded by the filter. A steep slope at the edge of the range can pull in a corner far above filteredMax, and nothing in the signatures lets a caller ask for anything stricter.

A small example shows it. I take four points with W of 8, 12, 15 and 30, triangulated as (8, 12, 15) and (12, 15, 30), and a filter of 5 to 15. Today the first triangle passes on its first corner and the second passes on 12, so both triangles survive and all four points are in the filtered set, including the 30. Under the strict choice the first triangle has three corners in range, 15 counting because the bounds are inclusive, and stays. The second has only two, so it goes, and the 30 goes with it. The filtered set becomes 8, 12 and 15.

I express the choice as an enum, TriangleFilterMode, with AnyVertexInRange and AllVerticesInRange. A bool would be shorter, but a bare true at the end of a constructor call that already takes ten or more arguments tells a reader nothing. The enum names also say exactly what is tested, which is the corners and not some interpolated area of the triangle.

Another route would be to clip triangles at the limits and create new vertices on the boundary. That gives a smoother edge, but it breaks an assumption this code leans on: W is read from the data points by vertex index, and invented vertices have no measured point behind them. Dropping out-of-range vertices after the fact is no better, since it would leave triangles referring to corners that are gone. Deciding per triangle, before anything is re-indexed, keeps the rest of the process as it is.

In the loop I count corners in range and accept the triangle once the count reaches a required number, 1 for the existing rule and 3 for the strict one. With 1 required, the first corner in range still settles it and still breaks out, so the default path makes the same decisions after the same reads. With 3 required, a corner whose W is NaN fails both comparisons and drops its triangle, which is the sensible reading of being entirely within the range.

The mode has to reach two consumers inside the class, and they must agree. The constructor that builds the entity passes it to getEntityForDataValuesWithFilter, and the lazy getter passes it to getVerticesOnFilteredTriangles. If only the mesh respected it, the displayed surface and the points read back would disagree. So the node stores the value in a FilterMode property with a private setter, assigned once in the constructor. That also keeps the getter's cache sound, because nothing the cached array depends on can change afterwards, and I extend the comment there to say so.

Every new parameter is optional and comes last, defaulting to AnyVertexInRange. C# allows an optional parameter after out parameters, so getVerticesOnFilteredTriangles can take it in the same way. For the constructors I check overload resolution: the one that filters for itself now accepts eleven arguments, the same count the entity-taking one needs, but their fifth parameters are a double and an Entity, so no call can fit both. The constructor that takes no bounds needs no mode, since it keeps the whole range anyway.

The constructor that receives a ready-made entity cannot verify how that entity was filtered. It simply records the mode it is given, just as it records the bounds. A caller that builds its own strict mesh should pass the matching mode, otherwise the points follow the looser rule. When the caller lets the node build the entity, the two cannot drift apart.

The strict mode has one effect worth writing down: a point whose own value is in range disappears if none of its triangles is entirely in range. A lone 10 surrounded by 30s, filtered from 5 to 15, keeps all its triangles today and none under the strict rule. That follows from filtering triangles rather than points, and it keeps mesh and points consistent, so I state it in the getter's comment. An empty result is not a new situation, since a range that no value falls in already selects no triangles; it just becomes more likely.

Saving is outside this step. NodeWriter stores the two bounds but has no notion of a mode, and NodeReader rebuilds the node from those bounds, so a strict node comes back with the default rule after a reload. Storing the mode would alter the file format, which deserves its own decision. DTMNodeView likewise builds its coloured mesh with the five-argument call, so it keeps today's rule until it passes the node's FilterMode along, which the public getter makes possible.

A test should pin the four-point example in both modes, checking triangle count and the filtered W values, and should include the corner exactly at 15 so that the inclusive bound stays fixed. It should also compare a call without the mode against one naming AnyVertexInRange, and build a strict node to confirm that its filtered points number the same as its mesh vertices. The lone in-range point belongs there too, expecting no triangles under the strict rule.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Terrain model built from measured points whose W component carries the map value; the
     /// displayed entity keeps only triangles touching the filter range [FilterMinMapValue,
-    /// FilterMaxMapValue].
+    /// FilterMaxMapValue], or only those entirely within it, depending on FilterMode.
     /// </summary>
     public class DigitalTerrainModelNode : PrimitiveGeomNode,          
         ISpecialPrimitiveGeomNode
@@ -53,22 +53,34 @@
 
         /// <summary>
         /// The entity is built here from the unfiltered points; it is null when triangulation
-        /// fails, such as with too few points.
+        /// fails, such as with too few points. filterMode applies both to that entity and to the
+        /// filtered points.
         /// </summary>
         public DigitalTerrainModelNode(string uid, string name, CAD3DGraph graph,
-            Point4D[] unfilteredRadarMapLocationValue, double filteredMin, double filteredMax, string fileTitle, string mapType, DateTime? startDate, DateTime? endDate)
+            Point4D[] unfilteredRadarMapLocationValue, double filteredMin, double filteredMax, string fileTitle, string mapType, DateTime? startDate, DateTime? endDate,
+            TriangleFilterMode filterMode = TriangleFilterMode.AnyVertexInRange)
             : this(uid, name, graph, unfilteredRadarMapLocationValue,
-            getEntityForDataValuesWithFilter(unfilteredRadarMapLocationValue, null, null, filteredMin, filteredMax), 
-            filteredMin, filteredMax, fileTitle, mapType, startDate, endDate)
+            getEntityForDataValuesWithFilter(unfilteredRadarMapLocationValue, null, null, filteredMin, filteredMax, filterMode), 
+            filteredMin, filteredMax, fileTitle, mapType, startDate, endDate, filterMode)
         { }
 
         public string Unit { get; set; } = "";
 
+        /// <summary>
+        /// how many vertices of a triangle must be in the filter range for the triangle to be kept
+        /// </summary>
+        public TriangleFilterMode FilterMode { get; private set; }
+
+        /// <summary>
+        /// originalEntity is used as it is, so filterMode should be the mode it was filtered with.
+        /// </summary>
         public DigitalTerrainModelNode(string uid, string name, CAD3DGraph graph,
-            Point4D[] unfilteredRadarMapLocationValue, Entity originalEntity, double filteredMin, double filteredMax, string fileTitle, string mapType, DateTime? startDate, DateTime? endDate) :
+            Point4D[] unfilteredRadarMapLocationValue, Entity originalEntity, double filteredMin, double filteredMax, string fileTitle, string mapType, DateTime? startDate, DateTime? endDate,
+            TriangleFilterMode filterMode = TriangleFilterMode.AnyVertexInRange) :
             base(uid, name, originalEntity, null, graph)
         {
             this.UnfilteredLocationsAndValues = unfilteredRadarMapLocationValue;
+            this.FilterMode = filterMode;
 
             this.FileTitle = fileTitle;
             this.MapType = mapType;
@@ -108,12 +120,27 @@
             V1 = 0, V2, V3
         };
 
+        /// <summary>
+        /// Rule deciding which triangles pass the filter range; the bounds are inclusive.
+        /// </summary>
+        public enum TriangleFilterMode
+        {
+            /// <summary>
+            /// one vertex in range is enough, so kept triangles can reach outside the range
+            /// </summary>
+            AnyVertexInRange = 0,
+            /// <summary>
+            /// all three vertices must be in range, so no value outside the range is kept
+            /// </summary>
+            AllVerticesInRange
+        };
+
         private Point4D[] _filteredLocationsAndValues;
         private const int VERTEX_COMPONENT_SIZE = 3;
 
         /// <summary>
-        /// Built lazily on first read and cached; the filter bounds have private setters and are
-        /// only assigned in the constructor, so the cache stays valid.
+        /// Built lazily on first read and cached; the filter bounds and FilterMode have private
+        /// setters and are only assigned in the constructor, so the cache stays valid.
         /// </summary>
         private Point4D[] FilteredLocationsAndValues
         {
@@ -129,13 +156,15 @@
                         // index the vertex positions list by their indexes in the triangle
                         // in case of vertices shared by more than one triangle, the index must below to the vertex on the triangle with smaller index 
                         Dictionary<int, List<Tuple<TriangleVertex, int>>> verticesOnFilteredTriangles;
-                        // index of every triangles which contains a vertex inside range
+                        // every triangle which passes the filter under FilterMode
                         List<IndexTriangle> filteredTriangles;
                         getVerticesOnFilteredTriangles(this.UnfilteredLocationsAndValues, entityForDataValues,
-                            FilterMinMapValue, FilterMaxMapValue, out verticesOnFilteredTriangles, out filteredTriangles);
-
-                        // Holds every vertex of every triangle that has at least one vertex in
-                        // range, so some points outside the range are kept to close the triangles.
+                            FilterMinMapValue, FilterMaxMapValue, out verticesOnFilteredTriangles, out filteredTriangles, FilterMode);
+
+                        // Holds every vertex of every kept triangle. With AnyVertexInRange some
+                        // points outside the range are kept to close the triangles; with
+                        // AllVerticesInRange none are, and a point in range is left out when none
+                        // of its triangles is entirely in range.
                         _filteredLocationsAndValues = new Point4D[verticesOnFilteredTriangles.Count];
                         { // build array
                             int count = 0;
@@ -198,8 +227,10 @@
         /// <param name="unfilteredEntity">the triangulated mesh of all data values, created if null</param>
         /// <param name="filteredMin">the min value to keep</param>
         /// <param name="filteredMax">the max value to keep</param>
+        /// <param name="filterMode">whether one vertex in range keeps a triangle or all three are needed</param>
         /// <returns>the filtered mesh, or null if no mesh could be built</returns>
-        public static Mesh getEntityForDataValuesWithFilter(IList<Point4D> unfilteredDataValues, Vector3D globalOffset, Entity unfilteredEntity, double filteredMin, double filteredMax)
+        public static Mesh getEntityForDataValuesWithFilter(IList<Point4D> unfilteredDataValues, Vector3D globalOffset, Entity unfilteredEntity, double filteredMin, double filteredMax,
+            TriangleFilterMode filterMode = TriangleFilterMode.AnyVertexInRange)
         {
             Mesh filteredMesh = null;
 
@@ -214,9 +245,9 @@
             if (unfilteredMesh != null && unfilteredDataValues.Count == unfilteredMesh.Vertices.Length)
             {
                 Dictionary<int, List<Tuple<TriangleVertex, int>>> verticesOnFilteredTriangles;
-                // index of every triangles which contains a vertex inside range
+                // every triangle which passes the filter under filterMode
                 List<IndexTriangle> filteredTriangles;
-                getVerticesOnFilteredTriangles(unfilteredDataValues, unfilteredMesh, filteredMin, filteredMax, out verticesOnFilteredTriangles, out filteredTriangles);
+                getVerticesOnFilteredTriangles(unfilteredDataValues, unfilteredMesh, filteredMin, filteredMax, out verticesOnFilteredTriangles, out filteredTriangles, filterMode);
 
                 // Each kept vertex gets a new index equal to its position in this list; every
                 // triangle corner recorded for it is then set to that index.
@@ -328,27 +359,35 @@
             Mesh unfilteredMesh,
             double filteredMin, double filteredMax,
             out Dictionary<int, List<Tuple<TriangleVertex, int>>> verticesOnFilteredTriangles,
-            out List<IndexTriangle> filteredTriangles)
+            out List<IndexTriangle> filteredTriangles,
+            TriangleFilterMode filterMode = TriangleFilterMode.AnyVertexInRange)
         {
             // index the vertex positions list by their indexes in the triangle
             // in case of vertices shared by more than one triangle, the index must below to the vertex on the triangle with smaller index 
             verticesOnFilteredTriangles = new Dictionary<int, List<Tuple<TriangleVertex, int>>>();
-            // index of every triangles which contains a vertex inside range
+            // every triangle which passes the filter under filterMode
             filteredTriangles = new List<IndexTriangle>();
 
-            // Keeps a triangle if any one of its three vertices has W within [filteredMin,
-            // filteredMax], including the bounds.
+            // Number of a triangle's three vertices that must have W within [filteredMin,
+            // filteredMax], including the bounds, for the triangle to be kept.
+            int required_in_range = filterMode == TriangleFilterMode.AllVerticesInRange ? 3 : 1;
+
             foreach (IndexTriangle it in unfilteredMesh.Triangles)
             {
                 int[] indexes = new int[3] { it.V1, it.V2, it.V3 };
-                // determine a triangle is filtered is any of it's indexed vertices are in the value range
+                // a triangle is filtered in once enough of its indexed vertices are in the value range
                 bool is_filtered_in = false;
+                int vertices_in_range = 0;
                 for (int i = 0; i < 3; ++i)
                 {
                     if (filteredMin <= unfilteredDataValues[indexes[i]].W && unfilteredDataValues[indexes[i]].W <= filteredMax)
                     {
-                        is_filtered_in = true;
-                        break;
+                        ++vertices_in_range;
+                        if (vertices_in_range == required_in_range)
+                        {
+                            is_filtered_in = true;
+                            break;
+                        }
                     }
                 }
                 if (is_filtered_in)
